When a module firmware update has sent its last packet, the device waits for the module to answer again, and this wait can last about 27 seconds. Cancelling during it has no effect, so the user must sit it out and may then see a failure instead of a cancellation. Cancelling should end this wait promptly and be reported as a cancellation, while a module that has already answered still counts as updated.

After the packet loop, the update awaits CheckForPrmUpdate, which gets the master and the connection but not the cancellation token. Inside, each of three passes awaits a plain Task.Delay and then reads the version. The delays multiply up to 3000, 6000 and 18000 ms, so a module that stays silent keeps the caller waiting for 27 seconds plus the time of the reads. Nothing in that stretch looks at the token, so a cancel request made there is simply lost.

The smallest sound remedy is to hand the token to CheckForPrmUpdate and pass it on to Task.Delay. Checking the token only between passes would be simpler to picture, but a cancel early in the third wait would still take up to 18 seconds to show. The delay sits outside the inner try, so its cancellation exception is not swallowed by the catch that moves on to the next pass. It reaches the existing OperationCanceledException handler in the write method, which rethrows it unchanged, so it is not turned into a DeviceOfflineException.

The version read is a different matter. ReadPrmVersion takes no token, and I don't want to abandon a read halfway while the connection may still be in use. I let it finish and check the token in the catch. That matters most on the third pass, where no further delay follows: without the check, a cancelled update would return false and come out as a failure. If the read does return text, the method still returns true even when a cancel arrived meanwhile, because the module has answered and calling that cancelled would mislead.

Take a cancel 5 seconds after the last packet, with a module that gives blank text and reads that take almost no time. Today the first wait ends at 3 seconds, the second runs on to 9 and the third to 27, then the result is false and the caller gets a DeviceOfflineException. With the token in place the second wait breaks off at about 5 seconds and the caller gets the cancellation. If the cancel arrives during the third read and that read fails, today's result is again false; afterwards it is a cancellation. Without any cancel, the waits and both results are as before.

One consequence is worth knowing: a cancel that lands while the last packet is in flight now ends the update as cancelled at the first wait, although every packet has gone out. The module may well finish its update by itself, so cancelling here means giving up on the confirmation, not undoing anything. The presenter has a branch for PrmDevice, and I should check that its wording for a cancelled update suits this. Tests should pin down a cancel during a wait, a cancel during a failing last read, and a cancel during a read that succeeds, which must still complete normally.

@@ -123,13 +123,15 @@
                     }
 
                     // If the version cannot be read back after the update, that becomes the
-                    // failure wrapped below.
-                    if (!await CheckForPrmUpdate(master, connection))
+                    // failure wrapped below. Cancelling here only gives up the confirmation: all
+                    // packets have been sent by now.
+                    if (!await CheckForPrmUpdate(master, connection, cancellationToken))
                         throw new Exception();
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation passes through unchanged, so callers can tell it apart from a
+                    // Cancellation passes through unchanged, whether it comes while packets are
+                    // sent or while the module is awaited, so callers can tell it apart from a
                     // failure. Every other error becomes a DeviceOfflineException that names the
                     // module.
                     throw;
@@ -247,8 +249,11 @@
         /// Polls the version up to three times with growing waits. The delay is multiplied by the
         /// pass number, so the waits are 3000, 6000 and 18000 ms, about 27 s in all, before the
         /// method returns false. Blank text or a read error moves on to the next pass.
-        /// </summary>
-        private async Task<bool> CheckForPrmUpdate(IModbusMaster master, IModbusConnection connection)
+        /// Cancellation breaks off the current wait with an OperationCanceledException. A read
+        /// that is already running is finished first, and if it returns a version, the update
+        /// still counts as confirmed.
+        /// </summary>
+        private async Task<bool> CheckForPrmUpdate(IModbusMaster master, IModbusConnection connection, CancellationToken cancellationToken)
         {
             const int waitTimeInSec = 3000;
             var waitTime = waitTimeInSec;
@@ -256,7 +261,8 @@
             for (int i = 1; i <= maxReadControlIteration; i++)
             {
                 waitTime *= i;
-                await Task.Delay(waitTime);
+                // The wait stays outside the try, so its cancellation is not taken for a read error.
+                await Task.Delay(waitTime, cancellationToken);
                 try
                 {
                     var result = await ReadPrmVersion().WithAggregatedExceptions();
@@ -266,6 +272,9 @@
                 }
                 catch (Exception)
                 {
+                    // No wait follows the last pass, so a cancel that came during its read has to
+                    // be noticed here, or it would be reported as a failed update.
+                    cancellationToken.ThrowIfCancellationRequested();
                     continue;
                 }
             }
